A logged-in user can be asked whether they are the department check person for anything in a table, but not which check objects those are. The only list a user can get is of the objects where they are the principal, so a department manager who is not the principal gets a yes from the department check and then an empty or wrong list. We need the department check objects a given person answers for, both for any user and table and for the current logged-in user. The existing yes/no answer must stay exactly as it is.

Today the class answers two role questions with static methods. `IsACheckee` queries hr_pf_TableDetail for a row naming the user in rPersonChecked. `IsDptCheckPsn` walks `CheckObject.GetCheckObjectList(tableId, CheckType.DepartmentCheck)` and returns true at the first object whose `rDptCheckPsn` equals the user. The only list the class offers is the instance method `GetCheckeesManaged`. It fetches check objects for the stored `_TableId` and `TableType` and keeps those whose `rPrincipal` equals `_UserId`.

That leaves a gap for department managers. `IsDptCheckPsn` finds the matching department check objects and then discards them, returning only a bool. `GetCheckeesManaged` filters on a different field, `rPrincipal`, and the stored `TableType` rather than the department check type. The feedback code elsewhere probably shows what follows: it asks `IsDptCheckPsn` and then iterates `currentUser.GetCheckeesManaged()`. So a person who is only the `rDptCheckPsn` of some objects passes the role test and then gets a list built on other criteria.

What is missing is a way to get the department check objects themselves. I want it in two forms. One is a static method taking a table id and a user, matching the shape of `IsACheckee` and `IsDptCheckPsn`. The other is an instance method on `User` that uses the stored `_TableId` and `_UserId`, matching `GetCheckeesManaged`. Both return an `ArrayList` of `CheckObject`, like `GetCheckeesManaged`, so callers can loop over them with `foreach (CheckObject ...)` the same way.

The static method is `GetDptCheckObjects(tableId, user)`. It makes the same call `IsDptCheckPsn` makes today, `CheckObject.GetCheckObjectList(tableId, CheckType.DepartmentCheck)`, and applies the same test, `checkObj.rDptCheckPsn == user`. The difference is that it collects every match into a new `ArrayList` instead of stopping at the first. Matches keep the order in which `GetCheckObjectList` yields them, and it adds nothing that does not match.

With the list available, I make `IsDptCheckPsn` a thin wrapper that returns `GetDptCheckObjects(tableId, user).Count > 0`. The alternative is two loops with the same condition, which could drift apart if one is changed. With one loop, the bool and the list cannot disagree: the bool is true exactly when the list is non-empty.

One behavioural detail changes: the early exit. The old loop returns as soon as it sees the first match. The new one keeps scanning to the end. The result is the same for every input, since "some element matches" and "the set of matching elements is non-empty" are the same condition. The cost is one string comparison per remaining object. `GetCheckObjectList` probably builds its whole list before the loop starts anyway, since the other overload returns an `ArrayList`, so the data access does not change. I am fine with that.

The instance method is `GetDptCheckeesManaged()`. It calls `GetDptCheckObjects(_TableId, _UserId)`. It deliberately ignores `TableType`, because department checks are selected by `CheckType.DepartmentCheck` just as in the static role test. That means a `User` created with any table type string gets the same department list for the same table and user. I say so in the comment next to it, because the neighbouring `GetCheckeesManaged` does use `TableType` and a reader might expect both to behave alike.

`GetCheckeesManaged` itself stays unchanged in behaviour. It still returns only objects whose `rPrincipal` is the user, from the `TableType` list. I only extend its comment to say that department check persons who are not the principal are not in that list, and to point to the new instance method. I considered adding an option to `GetCheckeesManaged` that merges both kinds. I decided against it: when `TableType` is itself the department type, the two lists could hold the same check object twice. Nothing visible here gives `CheckObject` an identity I could de-duplicate on, and merging would also change what that method means to existing callers.

For example, take a department table with two department check objects, one with `rDptCheckPsn` "M01" and one with "M02". Today `IsDptCheckPsn(table, "M01")` returns true after the first object, and there is no way to learn which object that was. Afterwards `IsDptCheckPsn(table, "M01")` is still true. `GetDptCheckObjects(table, "M01")` returns a list of one element, the first object, and `new User(table, "1", "M01").GetDptCheckeesManaged()` returns that same single element. For user "E01", who appears in neither object, `IsDptCheckPsn` stays false and both new methods return an empty list.

Some edge cases carry over from the existing code. String equality via `==` means a null `rDptCheckPsn` matches a null user, exactly as the current loop already behaves, and I keep that rather than quietly changing who counts as a department check person. Comparison stays case-sensitive and ordinal, as before. A table with no department check objects gives an empty list and false. A person who is the `rDptCheckPsn` of several objects gets all of them, which is the point of the feature. A new `ArrayList` is built on every call, so callers can modify what they get back without affecting anything else.

No other file needs to change for this to compile. Names that callers rely on, `IsACheckee`, `IsDptCheckPsn`, `GetCheckeesManaged` and the constructor, keep their signatures and results. The feedback code can later switch its department-manager branch to `GetDptCheckeesManaged()`, but that is a separate decision for that class.

A test should confirm that the existing assertions still hold: `IsDptCheckPsn(Sample.DeptTable, "M01")` is true and the same call for "E01" is false. It should also check that `GetDptCheckObjects(Sample.DeptTable, "M01")` is non-empty and every element's `rDptCheckPsn` is "M01". The "E01" call should return an empty list. `new User(Sample.DeptTable, "1", "M01").GetDptCheckeesManaged()` should have the same count as the static call. Ideally one case uses a person with two department check objects, to show that the scan no longer stops at the first match.

@@ -92,14 +92,27 @@
         //判断是否对应某个被考核人的部门经理
         public static bool IsDptCheckPsn(string tableId,string user)
         {
-            // Only department check objects are scanned, and the first rDptCheckPsn equal to the
-            // user returns true.
+            // True when at least one department check object names the user as rDptCheckPsn; the
+            // matching itself is done by GetDptCheckObjects so both always agree.
+            return GetDptCheckObjects(tableId, user).Count > 0;
+        }
+
+        //取得某人作为部门经理负责的考核对象
+        public static ArrayList GetDptCheckObjects(string tableId, string user)
+        {
+            ArrayList dptCheckObjList = new ArrayList();
+
+            // Only department check objects are scanned; every object whose rDptCheckPsn equals
+            // the user is kept, in the order the list returns them.
             foreach (CheckObject checkObj in CheckObject.GetCheckObjectList(tableId, CheckType.DepartmentCheck))
             {
-                if (checkObj.rDptCheckPsn == user) return true;
+                if (checkObj.rDptCheckPsn == user)
+                {
+                    dptCheckObjList.Add(checkObj);
+                }
             }
 
-            return false;
+            return dptCheckObjList;
         }
 
         public ArrayList GetCheckeesManaged()
@@ -107,7 +120,8 @@
             ArrayList checkeeList = new ArrayList();
 
             // This returns CheckObject items, not codes, for the objects whose principal is the
-            // stored user.
+            // stored user. A department check person who is not the principal is not included
+            // here; GetDptCheckeesManaged lists those objects.
             ArrayList checkObjList = CheckObject.GetCheckObjectList(_TableId, TableType);
             foreach (CheckObject checkObj in checkObjList)
             {
@@ -119,5 +133,13 @@
 
             return checkeeList;
         }
+
+        //取得当前用户作为部门经理负责的考核对象
+        public ArrayList GetDptCheckeesManaged()
+        {
+            // Department check objects for which the stored user is rDptCheckPsn. TableType is not
+            // consulted: department checks are looked up by CheckType, as in IsDptCheckPsn.
+            return GetDptCheckObjects(_TableId, _UserId);
+        }
     }
 }
